Choosing a language in the dropdown always writes the current localization, even when the user taps the language already in effect. If the service raises its change event on that write, which is likely, the whole exhibit catalogue reloads behind the loading screen for nothing. Every highlight change also searches each button for its Image and its "Outline" child again. Tapping the current language should only close the list. Highlighting should reuse what it already found. Switching to a different language must still behave exactly as it does now.

Today the English and Russian buttons each run an almost identical lambda. It searches AvailableLanguages with First for a matching code, assigns the result to CurrentLocalization, and then hides content. Nothing checks whether that language is already active. The service's LocalizationChanged event is wired to UpdateLanguage, so if the service raises the event on every assignment (probably so; it still has to be checked), tapping the active language shows loadingScreen. It then awaits UpdateExhibitsShortInfo, UpdateExhibitsFullInfo and GetExhibitGroups(true) one after another before hiding the screen again. Those three network or disk reloads are the most expensive thing this control triggers. The dropdown invites the mistake, because the selected language sits right in the list it opens.

The second cost is smaller but happens on every language change. SetRusSelected and SetEngSelected each call SetButtonSelected twice. Each call does a GetComponent<Image>() and a transform.Find("Outline") on the button. The button hierarchy never changes at runtime, so these lookups always return the same objects. I want to resolve the two Images and the two Outline GameObjects once in Awake and keep them in private fields. SetButtonSelected can then take an Image, a GameObject and the flag, so it only sets a colour and toggles an object.

For the redundant reload, I could put a guard inside UpdateLanguage that remembers the last code it loaded. That would conflict with how Awake uses the method: it calls UpdateLanguage directly so the first load always happens, and any genuine change pushed by the service should always reload. The waste starts at the button, where the code already knows which language the user means. So I am folding the two lambdas into one SelectLanguage(string code) method. It assigns CurrentLocalization only when CurrentLocalization.Code differs from the requested code, and it closes content in every case. Keeping the assignment before content.SetActive(false) preserves the current order. If First throws because a code is missing, the list still stays open, as it does now. The comment about First throwing moves onto that single call.

Consider English active and the user tapping English. Under the present lines, CurrentLocalization receives the same item, the event probably fires, label stays "ENG", loadingScreen goes active, three reloads run, and the screen goes inactive. Under the new lines, content is hidden and nothing else happens. No event fires, no loadingScreen appears, and no reload runs. Now consider English active and the user tapping Russian. Under both versions the Russian item is assigned, the list closes, UpdateLanguage highlights rusButton through its cached Image and Outline, label becomes "RUS", and the three reloads run behind the loading screen. The only difference in that path is that no components are looked up.

The header comment says picking a language sets the current localization and closes the list. That is no longer true for the active language, so I am rewording it to say the localization is set unless it is already in effect. The comment about each button needing an "Outline" child moves to the place where the child is now looked up.

There is one edge case. A button without an "Outline" child, or without an Image, used to fail inside SetButtonSelected during the first UpdateLanguage call, after all listeners were registered. Now the Find fails in Awake before the listeners are added, so a broken prefab shows up earlier and more loudly. For a correctly built prefab nothing changes. A missing Image still turns into a failure when the colour is set, as before. CurrentLocalization is dereferenced in the guard, but Awake already reads its Code through UpdateLanguage at start, so this adds no new assumption.

Startup stays the same. Awake still registers the listener and calls UpdateLanguage with the current localization, so the first load and the "ENG" label the menu tests wait for still appear. The loading screen is still hidden once the three reloads finish.

A test should pin down two things. Tapping the already-selected language closes the list without showing loadingScreen and without reloading exhibits. Tapping the other language still switches the label and shows then hides loadingScreen. A third check should confirm that the Outline child is active only on the selected button after each switch.

@@ -1,8 +1,9 @@
 /*
  * Switches the app between English and Russian through the localization service, then reloads
  * exhibit data in the new language behind a loading screen. The main button opens and closes the
- * list of language buttons; picking one sets the current localization and closes the list. The
- * service's LocalizationChanged event drives UpdateLanguage, which highlights the matching button
+ * list of language buttons; picking one sets the current localization, unless it is already in
+ * effect, and closes the list. The service's LocalizationChanged event drives UpdateLanguage,
+ * which highlights the matching button
  * and label, and Awake calls it once so the controls match the language in effect at start.
  */
 using System.Linq;
@@ -31,23 +32,38 @@
 	[Inject] LocalizationService localizationService;
 	[Inject] ExhibitsService exhibitsService;
 
+	Image engImage;
+	Image rusImage;
+	GameObject engOutline;
+	GameObject rusOutline;
+
 	void Awake()
 	{
+		// The button visuals never change at runtime, so they are resolved once here instead of on
+		// every highlight. Expects a child named "Outline" under each button; it is visible only
+		// on the selected one.
+		engImage = engButton.GetComponent<Image>();
+		rusImage = rusButton.GetComponent<Image>();
+		engOutline = engButton.transform.Find("Outline").gameObject;
+		rusOutline = rusButton.transform.Find("Outline").gameObject;
+
 		mainButton.onClick.AddListener(OnMainButtonClicked);
-		engButton.onClick.AddListener((() =>
-		{
-			// First throws if no available language has the code "en"; the Russian button below
-			// behaves the same way for "ru".
-			localizationService.CurrentLocalization = localizationService.AvailableLanguages.First((l => l.Code == "en"));
-			content.SetActive(false);
-		}));
-		rusButton.onClick.AddListener((() =>
-		{
-			localizationService.CurrentLocalization = localizationService.AvailableLanguages.First((l => l.Code == "ru"));
-			content.SetActive(false);
-		}));
+		engButton.onClick.AddListener((() => SelectLanguage("en")));
+		rusButton.onClick.AddListener((() => SelectLanguage("ru")));
 		localizationService.LocalizationChanged.AddListener(UpdateLanguage);
 		UpdateLanguage(localizationService.CurrentLocalization);
+	}
+
+	void SelectLanguage(string code)
+	{
+		// Picking the language already in effect only closes the list, so the exhibit data is not
+		// reloaded behind the loading screen for nothing.
+		if (localizationService.CurrentLocalization.Code != code)
+		{
+			// First throws if no available language has the given code.
+			localizationService.CurrentLocalization = localizationService.AvailableLanguages.First((l => l.Code == code));
+		}
+		content.SetActive(false);
 	}
 
 	async void UpdateLanguage(LocalizationItem newLocalization)
@@ -79,25 +95,23 @@
 
 	void SetRusSelected()
 	{
-		SetButtonSelected(rusButton, true);
-		SetButtonSelected(engButton, false);
+		SetButtonSelected(rusImage, rusOutline, true);
+		SetButtonSelected(engImage, engOutline, false);
 		
 		label.text = "RUS";
 	}
 
 	void SetEngSelected()
 	{
-		SetButtonSelected(rusButton, false);
-		SetButtonSelected(engButton, true);
+		SetButtonSelected(rusImage, rusOutline, false);
+		SetButtonSelected(engImage, engOutline, true);
 		
 		label.text = "ENG";
 	}
 
-	void SetButtonSelected(Button button, bool value)
+	void SetButtonSelected(Image image, GameObject outline, bool value)
 	{
-		button.GetComponent<Image>().color = value ? selectedColor : notSelectedColor;
-		// Expects a child named "Outline" under each button; it is visible only on the selected
-		// one.
-		button.transform.Find("Outline").gameObject.SetActive(value);
+		image.color = value ? selectedColor : notSelectedColor;
+		outline.SetActive(value);
 	}
 }
